The margin array on audit trail reports is taken exactly as given. Any length and any values are accepted. The report also keeps the caller's own array, so later changes to that array quietly change the report. Once margins have been overridden, there is no way to return to the built-in defaults. Bad margins only surface later, when the PDF or HTML output is generated, far from where they were set. Setting margins should reject anything other than four fractions from 0 up to but not including 1. It should not be tied to the caller's array afterwards, and a report should be able to restore its default margins.

Today the class keeps its page margins in a private float array initialised inline to 0.08, 0.03, 0.02 and 0.02. It exposes them through Margins, whose setter simply assigns the incoming reference. Nothing checks the array. A null, a three-element array, a negative value or a value of 1.5 is stored without complaint. The concrete PDF and HTML subclasses probably read these four fractions when they lay out the page, so a malformed array most likely fails there or produces nonsense, a long way from the call that caused it.

The aliasing is a second, quieter problem. The file's own comments say that the setter swaps in the caller's array itself. If a caller builds an array, assigns it and then reuses the same array for another report, both reports share one set of numbers. The third gap is that the inline defaults exist only in the field initialiser. Once a caller replaces them, there is nothing to go back to except retyping the literals.

I want the defaults to live in one place, so I move the literal values into a private static readonly array. The instance field starts as a clone of it. A new public ResetMargins method clones it again, which is the only way to get the defaults back without repeating the numbers. Cloning matters because a shared static array handed to one instance could later be written through the getter, and that would corrupt the defaults for every report.

The setter now calls a private static ValidateMargins helper and then stores a clone of the value, never the reference itself. The helper throws ArgumentNullException for null. It throws ArgumentException when the length differs from the default array's length, which is four, and when any element is not in the half-open range from 0 to 1. I write the range test as a negated "at least 0 and less than 1" so that NaN also fails, since every comparison with NaN is false. Both exceptions name "value" as the parameter, which matches how a property setter's argument is usually reported.

I considered throwing ReportUtilityException, since GetInstance documents it. But this is a plain argument problem raised from a property setter, and I don't know that exception's constructors with certainty. The standard argument exceptions need nothing new and say exactly what went wrong. I also considered per-side properties for top, bottom, left and right. The file never says which index means which side, though, so naming them would be guessing.

The getter still returns the internal array rather than a copy. Subclasses and other code probably read Margins by index during generation, and some may adjust an element in place. Changing the getter to return a copy would silently turn such writes into no-ops. So a caller who writes through the getter can still bypass validation. I accept that, because the problem at hand is what comes in through the setter. The field's summary describes the old swap-in behaviour, so I reword it and the class header comment to describe validation, copying and the reset.

Some examples show the difference. Assigning new float[] { 0.1f, 0.05f, 0.02f } is accepted today and stored as a three-element array. Any later read of index 3 would probably throw at generation time. With the new lines, the assignment throws ArgumentException with "Exactly 4 page margins are required, got 3". Assigning an array a holding { 0.1f, 0.05f, 0.02f, 0.02f } and then setting a[0] = 0.5f currently makes the report's first margin 0.5. Afterwards it stays 0.1, because the report holds its own copy. Calling ResetMargins after either assignment yields 0.08, 0.03, 0.02, 0.02 again.

Edge cases include 0 exactly, which is allowed, and 1 exactly, which is rejected because a margin of the whole page leaves nothing to print on. Negative zero passes the "at least 0" test and is harmless. Infinity fails the upper bound. GetInstance, the report name and the report type are untouched, so ReportTypes still receives the same instances from GetInstance. Callers that assign four sensible fractions behave exactly as before, apart from no longer being tied to their array.

A test should pin down several things. A valid four-value array round-trips through the getter. Mutating the source array afterwards does not affect the report. Null, three or five elements, -0.01, 1.0 and NaN each throw the expected exception type. ResetMargins restores the defaults after an override. Reset on one instance leaves another instance's custom margins alone. Resetting after writing through the getter restores the defaults, which shows that the static array was never exposed.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for audit trail reports. It fixes the report type and holds a settable name and
- * margin array, and its static GetInstance chooses the concrete PDF or HTML class from the
- * requested format and the global ReportConstants.REPORT_TEMPLATES setting.
+ * a validated margin array that can be reset to its defaults, and its static GetInstance chooses
+ * the concrete PDF or HTML class from the requested format and the global
+ * ReportConstants.REPORT_TEMPLATES setting.
  */
 using System;
 
@@ -14,14 +15,27 @@
     abstract class AudittrailReport : ReportTypes
     {      
         /// <summary>
-        /// Four page margin fractions per instance, exposed through Margins, whose setter swaps in
-        /// the caller's array itself.
+        /// Default page margin fractions, shared by all instances and never handed out directly.
         /// </summary>
-        private float[] fPageMargins = new float[] { 0.08f, 0.03f, 0.02f, 0.02f };
+        private static readonly float[] DEFAULT_PAGE_MARGINS = new float[] { 0.08f, 0.03f, 0.02f, 0.02f };
+
+        /// <summary>
+        /// Four page margin fractions per instance, exposed through Margins. The setter checks the
+        /// values and keeps its own copy, so later changes to the caller's array have no effect.
+        /// </summary>
+        private float[] fPageMargins = (float[])DEFAULT_PAGE_MARGINS.Clone();
         private string strReportName = "Audit trail Report";
 
         protected AudittrailReport()
         {
+        }
+
+        /// <summary>
+        /// Restores the four default page margin fractions.
+        /// </summary>
+        public void ResetMargins()
+        {
+            this.fPageMargins = (float[])DEFAULT_PAGE_MARGINS.Clone();
         }
 
         internal abstract override void Generate(Document document);
@@ -58,7 +72,11 @@
         public float[] Margins
         {
             get { return this.fPageMargins; }
-            set { this.fPageMargins = value; }
+            set
+            {
+                ValidateMargins(value);
+                this.fPageMargins = (float[])value.Clone();
+            }
         }
 
         public override string ReportName
@@ -71,5 +89,29 @@
         {
             get { return ReportConstants.ReportType.AUDITTRAIL_REPORT ; }
         }
+
+        ///<exception cref="ArgumentNullException">Margins set to null</exception>
+        ///<exception cref="ArgumentException">Not exactly four margins, or a margin outside [0, 1)</exception>
+        private static void ValidateMargins(float[] margins)
+        {
+            if (margins == null)
+            {
+                throw new ArgumentNullException("value", "Page margins must not be null");
+            }
+            if (margins.Length != DEFAULT_PAGE_MARGINS.Length)
+            {
+                throw new ArgumentException("Exactly " + DEFAULT_PAGE_MARGINS.Length +
+                    " page margins are required, got " + margins.Length, "value");
+            }
+            for (int i = 0; i < margins.Length; i++)
+            {
+                // written as a negated range test so that NaN is rejected as well
+                if (!(margins[i] >= 0f && margins[i] < 1f))
+                {
+                    throw new ArgumentException("Page margin " + i +
+                        " must be a fraction from 0 up to but not including 1, got " + margins[i], "value");
+                }
+            }
+        }
     }
 }
